The effects popup shows one number for the corporation's and the cards' effects together. With a long list, a player cannot tell how many effects come from each source, and the number is harder to check because some corporation effects are listed but not counted.

Let the player step the open popup through everything, corporation effects only and card effects only, then back to everything. The number and the "nothing available" message should follow what is on show. The popup must open exactly as it does today. Only the action a button can call is needed here; placing that button in the layout is separate work.

InitInfo builds the list once and then forgets it. The corporation row lives in a local variable inside an if block, each card row lives in a local inside the loop, and the two parts of the total are folded into totalEffectCount before being written to CardInfoQuantity. Once the popup is open, nothing can tell a corporation row from a card row, or split the number back into its parts. That is why the player gets a single figure and no way to question it.

The figure is also not obvious by itself. A corporation effect flagged IgnoreEffectInCount is handed to the corporation row with all the others, yet it is skipped in the total. With 3 matching cards and a corporation with 2 effects, one of them flagged, the present lines show 4 while the corporation row receives 2 effects. A player who adds up 2 and 3 expects 5, and a view per source at least shows which side the difference is on.

I considered writing both parts into the existing quantity text, but that changes what every player sees on opening and may not fit a label meant for a short number. A second label would need layout work and another text reference. Switching the view reuses the rows, the quantity and the empty message that are already there, so it is the smaller step. It needs only a public click handler that takes no arguments, which a button can call directly.

So I keep what InitInfo already knows: the corporation row's game object, the card rows' game objects, and the number of corporation effects that count. One private method, ShowEffectsFrom, takes a source, sets which rows are active and refreshes the message and the number. InitInfo ends by calling it for all sources, and OnSourceFilterButtonClick calls it for the next one. Having a single method for both paths means the opening view and the filtered views cannot drift apart. Hiding rows rather than rebuilding them also avoids instantiating and initializing them again on every press.

For the example above, opening still gives 4. The first press leaves only the corporation row and gives 1, the second leaves only the 3 card rows and gives 3, and the third returns to 4. For a corporation with no effects and 2 matching cards, opening gives 2 as now. The corporation view then gives 0 with the empty message on, the card view gives 2 with it off, and the next press is back to everything.

The empty message needs care. Today it is driven by raw counts, so a corporation whose only effect is flagged still hides it even though the number reads 0. I keep that by testing whether a row is on show, not whether the number is zero. A corporation row is created exactly when the corporation has at least one effect, so in the opening view the new condition agrees with the old sum for every input. I also keep the null check on NothingAvailableText, since the present code allows for that object being absent.

InitInfo may run more than once on the same instance, so the stored rows and the corporation count are reset there and the view starts again at all sources. Otherwise the filter could touch rows from an earlier player. One new effect at opening is that every row is explicitly set active. Freshly instantiated rows are probably active already, but it still has to be checked that Initialize never hides a row on purpose.

The program refers to this popup by its class name, in an enum entry and in a table of popups, so the name and the way it is opened stay as they are. A test should pin the 4, 1, 3, 4 sequence for the mixed example, along with which rows are active at each step. It should also pin the flagged-only corporation with no cards, where opening shows 0 without the empty message and the card view shows 0 with it.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's effects. It adds one row for the corporation when the corporation has
  * effects, then one row per used card that is green and has passive effects. The shown count adds
- * the card rows to the corporation effects not flagged IgnoreEffectInCount.
+ * the card rows to the corporation effects not flagged IgnoreEffectInCount. The source filter
+ * narrows the rows and the count to the corporation or to the cards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,18 +10,34 @@
 
 public class CardEffectsPopup : BaseCardCollectionInfoPopup
 {
+    // The filter steps through the sources in this order.
+    private enum EEffectSource
+    {
+        All,
+        Corporation,
+        Cards
+    }
+
+    private readonly List<GameObject> CardRows = new List<GameObject>();
+    private GameObject CorporationRow;
+    private int CountedCorporationEffects;
+    private EEffectSource VisibleSource;
+
     public override void InitInfo(object aInitInfo)
     {
         int playerId = (int)aInitInfo;
         TM_PlayerBoardData playerBoard = GameManager.Instance.Game.GameData.GetPlayerBoardData(playerId);
         
         TM_CorporationDataInfo corporationData = GameManager.Instance.DataSet.CorporationDataSet.GetDataInfoByCorporationType(playerBoard.Corporation);
+        CardRows.Clear();
+        CorporationRow = null;
         if (corporationData.Effects.Count > 0)
         {
             // The corporation row skips Initialize and only receives the corporation's effect
             // list.
             CardEffectElement corporationEffectElement = Instantiate(CardInfoElementPrefab, CardInfoContainer.transform) as CardEffectElement;
             corporationEffectElement.ConfigureCorporationEffects(corporationData.CorporationType, corporationData.Effects);
+            CorporationRow = corporationEffectElement.gameObject;
         }
 
         List<int> cardCollection = GetCardCollection(playerId);
@@ -30,26 +47,52 @@
             var cardInfoElement = Instantiate(CardInfoElementPrefab, CardInfoContainer.transform);
             // Effect rows get no cost-decrease controller.
             cardInfoElement.Initialize(cardCollection[i], playerId, TooltipPanel, null);
+            CardRows.Add(cardInfoElement.gameObject);
         }
              
-        if (NothingAvailableText != null)
-        {
-            // The empty text uses raw counts, so even a corporation effect flagged
-            // IgnoreEffectInCount hides it.
-            NothingAvailableText.SetActive(corporationData.Effects.Count + cardCollection.Count == 0);
-        }
-
-        // Example: 3 matching cards and a corporation with 2 effects, one of them flagged
-        // IgnoreEffectInCount, show 4.
-        int totalEffectCount = cardCollection.Count;
+        CountedCorporationEffects = 0;
         for (int i = 0; i < corporationData.Effects.Count; i++)
         {
             if(corporationData.Effects[i].IgnoreEffectInCount == false)
             {
-                ++totalEffectCount;
+                ++CountedCorporationEffects;
             }
         }
 
+        ShowEffectsFrom(EEffectSource.All);
+    }
+
+    public void OnSourceFilterButtonClick()
+    {
+        ShowEffectsFrom(VisibleSource == EEffectSource.Cards ? EEffectSource.All : VisibleSource + 1);
+    }
+
+    private void ShowEffectsFrom(EEffectSource aSource)
+    {
+        VisibleSource = aSource;
+        bool showCorporation = aSource != EEffectSource.Cards && CorporationRow != null;
+        int visibleCardCount = aSource != EEffectSource.Corporation ? CardRows.Count : 0;
+
+        if (CorporationRow != null)
+        {
+            CorporationRow.SetActive(showCorporation);
+        }
+
+        for (int i = 0; i < CardRows.Count; i++)
+        {
+            CardRows[i].SetActive(visibleCardCount > 0);
+        }
+
+        if (NothingAvailableText != null)
+        {
+            // The empty text goes by visible rows, so even a corporation effect flagged
+            // IgnoreEffectInCount hides it.
+            NothingAvailableText.SetActive(!showCorporation && visibleCardCount == 0);
+        }
+
+        // Example: 3 matching cards and a corporation with 2 effects, one of them flagged
+        // IgnoreEffectInCount, show 4 for all, 1 for the corporation and 3 for the cards.
+        int totalEffectCount = visibleCardCount + (showCorporation ? CountedCorporationEffects : 0);
         CardInfoQuantity.text = totalEffectCount.ToString();
     }
 
